Test system creation reports its progress as a flat list of steps. Most of them are meant as a start and a matching finish, but only their names say so, and those names are irregular. Code that reports a step has to pick both halves by hand, and nothing notices a wrong or forgotten finish. We want each start to be tied to its finish, a way to ask whether a step opens or closes a stage, and a way to run work as a stage so both ends are reported. Existing steps and messages must stay as they are.

The summary on TestSystemCreationStep says the steps come mostly as started and finished pairs, and that sentence is the only place where the pairing is recorded. The enum itself is flat. CopyRowsStarted and CopyRowsFinished are two unrelated values as far as the compiler or any caller is concerned.

The names do not make up for it. Most openings end in Started, but DocumentTypeRetrievalStart ends in Start and ProcessingExternalFiles has no ending at all. A caller that reports progress has to know that ProcessingExternalFiles is an opening, and that ProcessingExternalFilesFinished is what closes it. If it reports the wrong closing step, or none, nothing objects.

Two shortcuts suggest themselves, and I reject both. The first is to derive the closing step from the name by turning Started into Finished. For CopyRowsStarted that gives CopyRowsFinished, which is right. For ProcessingExternalFiles and DocumentTypeRetrievalStart the text contains no Started, so the result is the same step again, which is wrong in a quiet way.

The second shortcut is to take the next value in the enum. In the current order that happens to work for every real opening, since each finish follows directly after its start. It also answers for steps that are no opening at all: ProcessAttempingToStart would get ProcessStarted as its finish. And anyone who later puts a step between a start and its finish would change the pairing without meaning to.

So I declare the pairing on the members themselves. The enum already carries its message keys as Description attributes, so a second attribute, FinishedBy, fits what is there and keeps the fact beside the name it concerns. A switch in a helper class would also work, but then a new step would have to be added in two places, and the second is easy to forget.

Six members open something: ProcessStarted, CopyRowsStarted, CopyReferencedDocumentsStarted, ProcessingExternalFiles, RunCustomQueriesStarted and DocumentTypeRetrievalStart. Each gets the mark naming its own finish. ProcessAttempingToStart stays unmarked, because it announces an attempt and has no finish of its own. That is the case the word "mostly" in the summary covers.

The marks are read once into a dictionary from opening step to closing step, and TestSystemCreationStages answers from that. OpensStage looks at the keys and ClosesStage at the values. GetFinishStep returns the closing step, or throws an ArgumentException naming the step when it opens nothing. I prefer an exception to handing back the same step, since asking for the finish of ProcessAttempingToStart is a mistake in the calling code and should show up as one.

RunStage is the part that removes the bookkeeping from callers. It takes the opening step and the work, reports the opening, runs the work and reports the matching finish. It looks up the finish before it reports anything, so a step that opens no stage fails before the logger has been told of it and before any work has run. I write it as an extension on ITestSystemCreationLogger because a new interface member would force every implementation to change.

When the work throws, I let the exception pass and do not report the finish. A finally block would be tempting for the sake of symmetry, but it would announce, say, CopyRowsFinished for a copy that broke off halfway. Leaving the last reported step at CopyRowsStarted is the truthful state. RunStage does not log the exception either; whoever handles the failure decides about that, and logging here could easily record it twice.

With values: today a caller that wants to frame the external files work passes ProcessingExternalFiles, does the work, and must remember to pass ProcessingExternalFilesFinished. With RunStage it names ProcessingExternalFiles alone, and the logger receives ProcessingExternalFiles followed by ProcessingExternalFilesFinished. If it names ProcessAttempingToStart instead, the logger receives nothing and the caller gets the ArgumentException. Stages can also nest: running CopyRowsStarted inside ProcessStarted gives ProcessStarted, CopyRowsStarted, CopyRowsFinished, ProcessFinished.

For existing code, the order of the members and their Description texts stay, so the numeric values do not move. The one neighbour I want to look at is GetTSCStepMessageConstant, the extension that turns a step into its message constant. It probably asks for DescriptionAttribute by type, in which case a second attribute on ProcessStarted makes no difference to it. If it takes whatever attribute comes first instead, that has to be checked before this goes in, because ProcessStarted then carries two.

Reading the marks by reflection means a wrong one shows itself only at run time, and a missing one only when someone asks for that step. I accept that, as the set is small and a test can cover it completely. The dictionary is filled when the class is first used and never written afterwards, so reading it from several threads is safe. The enum's summary should mention the mark too, so that the next person who adds a pair knows to set it.

A test should pin the six pairs explicitly, with the two irregular names among them, and check that ProcessAttempingToStart neither opens nor closes a stage. For RunStage, a recording logger should see the start before the work and the finish after it. With work that throws, it should see only the start, while the same exception reaches the caller. With a step that opens nothing, it should see no step at all, and the work should not have run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Principal;
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Configuration.ChangeRecorder;
@@ -100,7 +102,92 @@
     }
 
     /// <summary>
+    /// Marks a step that opens a stage and names the step that closes it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FinishedByAttribute : Attribute
+    {
+        public FinishedByAttribute(TestSystemCreationStep finishStep)
+        {
+            FinishStep = finishStep;
+        }
+
+        public TestSystemCreationStep FinishStep { get; private set; }
+    }
+
+    /// <summary>
+    /// Treats the started and finished pairs of the test system creation steps as stages.
+    /// </summary>
+    public static class TestSystemCreationStages
+    {
+        private static readonly Dictionary<TestSystemCreationStep, TestSystemCreationStep> FinishSteps = ReadFinishSteps();
+
+        /// <summary>
+        /// True if the step is the start of a stage.
+        /// </summary>
+        public static bool OpensStage(this TestSystemCreationStep step)
+        {
+            return FinishSteps.ContainsKey(step);
+        }
+
+        /// <summary>
+        /// True if the step is the finish of a stage.
+        /// </summary>
+        public static bool ClosesStage(this TestSystemCreationStep step)
+        {
+            return FinishSteps.ContainsValue(step);
+        }
+
+        /// <summary>
+        /// Gets the step that closes the stage opened by the given step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The step does not open a stage.</exception>
+        public static TestSystemCreationStep GetFinishStep(this TestSystemCreationStep step)
+        {
+            TestSystemCreationStep finishStep;
+            if (!FinishSteps.TryGetValue(step, out finishStep))
+            {
+                throw new ArgumentException(string.Format("The step {0} does not open a stage.", step), "step");
+            }
+
+            return finishStep;
+        }
+
+        /// <summary>
+        /// Runs the work as one stage, reporting its start before and its finish after.
+        /// If the work throws, the finish is not reported and the exception reaches the caller.
+        /// </summary>
+        /// <param name="logger">The logger that is told of the steps.</param>
+        /// <param name="startStep">The step that opens the stage.</param>
+        /// <param name="work">The work done in the stage.</param>
+        public static void RunStage(this ITestSystemCreationLogger logger, TestSystemCreationStep startStep, Action work)
+        {
+            // Looked up first, so that a step that opens no stage is never reported.
+            TestSystemCreationStep finishStep = startStep.GetFinishStep();
+
+            logger.SetCurrentStep(startStep);
+            work();
+            logger.SetCurrentStep(finishStep);
+        }
+
+        private static Dictionary<TestSystemCreationStep, TestSystemCreationStep> ReadFinishSteps()
+        {
+            var finishSteps = new Dictionary<TestSystemCreationStep, TestSystemCreationStep>();
+            foreach (FieldInfo field in typeof(TestSystemCreationStep).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (FinishedByAttribute mark in field.GetCustomAttributes(typeof(FinishedByAttribute), false))
+                {
+                    finishSteps.Add((TestSystemCreationStep)field.GetValue(null), mark.FinishStep);
+                }
+            }
+
+            return finishSteps;
+        }
+    }
+
+    /// <summary>
     /// Steps reported during test system creation, mostly as started and finished pairs.
+    /// The first step of a pair names the second with <see cref="FinishedByAttribute"/>.
     /// </summary>
     public enum TestSystemCreationStep
     {
@@ -111,6 +198,7 @@
         ProcessAttempingToStart,
 
         [Description("STR_IE_TSC_STARTED")]
+        [FinishedBy(TestSystemCreationStep.ProcessFinished)]
         ProcessStarted,
 
         [Description("STR_IE_TSC_FINISHED")]
@@ -119,20 +207,25 @@
         /// <summary>
         /// Steps with no description have no resource key to show.
         /// </summary>
+        [FinishedBy(TestSystemCreationStep.CopyRowsFinished)]
         CopyRowsStarted,
 
         CopyRowsFinished,
 
+        [FinishedBy(TestSystemCreationStep.CopyReferencedDocumentsFinished)]
         CopyReferencedDocumentsStarted,
 
         CopyReferencedDocumentsFinished,
 
+        [FinishedBy(TestSystemCreationStep.ProcessingExternalFilesFinished)]
         ProcessingExternalFiles,
         ProcessingExternalFilesFinished,
 
+        [FinishedBy(TestSystemCreationStep.RunCustomQueriesFinished)]
         RunCustomQueriesStarted,
         RunCustomQueriesFinished,
 
+        [FinishedBy(TestSystemCreationStep.DocumentTypeRetrievalFinished)]
         DocumentTypeRetrievalStart,
         DocumentTypeRetrievalFinished
     }
